When a monitored session lacks a setting it needs to connect, checkParameter only answers false. Nobody can tell which of the eight required settings is empty, so whoever started the session has to compare them all by hand. A port that is filled in but is not a usable number is not pointed out at all.

A session should be able to say which required settings are missing, by property name, and give a readable text that also mentions a port that is not a number from 1 to 65535. That text is empty when nothing is wrong. The true or false answer of checkParameter must stay exactly as it is.

The present checkParameter is a chain of eight conditions. Each one looks at a single field and returns false as soon as that field is null or empty; if none of them fires, the method returns true. The fields are the portfolio, strategy, version and user IDs, the host IP and port, and the two message subjects for GUI editing and monitoring. The method knows exactly which field stopped it, but throws that knowledge away, because a Boolean is all it can hand back.

That loss is the cause of the need. A caller that gets false can say that the settings are incomplete and nothing more. The values largely arrive as trimmed command arguments, so a left-out or mistyped argument is an ordinary mistake. The early return makes it slightly worse: even if the method reported its reason, it would report only the first gap, and somebody who forgot both the host and the port would have to go round twice.

The second gap is the port. HostPort is a string, and the check asks only that it has some length. The monitor form runs int.Parse on it, so text that is not a number gets past the check and then throws where the number is needed. That is worth putting into words in the same place as the missing settings, because to the person fixing the start-up arguments it is the same kind of problem.

I want the list of gaps to be the primary thing and the Boolean to follow from it. So getMissingParameters runs the same eight conditions in the same order, but adds a name to a list where the old code returned false, and checkParameter becomes the question whether that list is empty. The alternative is to leave the chain alone and write a second one beside it. That would put the rule for what counts as filled in into two places, and the two would drift apart the first time a ninth setting becomes required.

The conditions themselves have to be carried over literally. There is an asymmetry in them: only the portfolio ID is trimmed, so a portfolio ID of three spaces fails while a strategy ID of three spaces passes. It is tempting to trim everything now, but that would make checkParameter refuse sessions it accepts today, which is not wanted here. I keep the comment that explains the asymmetry next to the conditions.

For the names I use the property names, held in public constants at the top of the class. A caller that wants to react to one particular gap, for example to put the focus on a port box, can compare against a constant instead of a literal. I considered an enum, but the names are also what goes into the readable text, and an enum would need converting back to strings there. I write the names as plain literals, which works with any version of the language; the price is that renaming a property means remembering its constant.

The readable text comes from describeParameterProblems. It produces up to two sentences: one that lists the missing settings separated by commas, and one about the port. When neither applies it returns an empty string rather than null, which fits a class most of whose string fields also default to empty. A caller can test its length or simply show it.

The harder decision is whether an unusable port should make checkParameter false as well. I decide against it. Today a session with an odd port passes, and a session that only does a local back-test probably never opens that port, so a placeholder such as 0 may be in use. Turning that into a refusal could stop something that works. The description can mention the port without blocking anybody, and the comments on checkParameter and on HostPort say plainly that the two answers can differ in this one case.

To judge the port I use int.TryParse with its default rules, because int.Parse applies the same rules to the same string. A port with blanks around it, such as " 8080 ", is accepted by both, so the description does not complain about something the form would read without trouble. On top of that I require the number to lie from 1 to 65535, the range a port can take. Both ends belong to the range, and the two limits sit in private constants so that the comparison and the message cannot disagree.

An empty or null port must not be reported twice. It is already named among the missing settings, and a second sentence saying that an empty text is not a port number would only be noise. So the port is judged only when the list of missing settings does not contain it. A port of blanks only is the interesting in-between case: it has length, so it is not missing and checkParameter lets it through, but it does not parse, so the description mentions it.

Take a new instance on which nothing has been assigned. Under the present lines checkParameter returns false at the portfolio condition, and that is all there is. Under the new lines it still returns false, and the list holds all eight names from PortfolioID to ScsMonitorSubject. If everything is then filled in except HostIP and HostPort, the answer is again false, and the description reads "Missing settings: HostIP, HostPort." in one go.

Now take a session with all eight fields filled in and a HostPort of "80a0". The present check returns true, and the new one returns true as well, because the list is empty. The description, however, says that HostPort is not a port number from 1 to 65535 and quotes the value 80a0. With "8080" instead, the list is empty and so is the description. With "70000" the text parses but lies above the upper limit, so it is mentioned just as the first one is.

Callers see little else. The signature of checkParameter is unchanged, and the fields are only read, so evaluating all eight conditions instead of stopping early has no side effect beyond building a short list. The list is created afresh on each call, so a caller may modify it without disturbing the session. SystemConfig derives from this class and inherits the new members; it still has to be checked that it does not already use one of those names, though a clash there would be a hiding warning and not an error. The comment at the head of the file speaks of two exceptions among the plain properties, which stops being true, so it has to be reworded. The list type needs the generic collections namespace.

A test should first pin down that the Boolean has not moved: false for a new instance, false when any single one of the eight is null or empty, true when all are filled, false for a blank portfolio ID and true for a blank strategy ID. Then it should check that clearing one field yields exactly that property's name, and that several gaps come back in the fixed order. For the description, the ports 1 and 65535 should give an empty text, 0 and 65536 should give the port sentence, and an empty port should appear only in the list of missing settings.

@@ -2,10 +2,13 @@
  * Holds one monitored session's settings: portfolio, strategy and version IDs, user, server host
  * and port, message subjects, window placement and size, log and help paths, encryption and
  * back-test flags, and window handles. Nearly every member is a plain property over a private
- * field. There are two exceptions. checkParameter confirms that the fields needed to connect are
- * filled in. SsStatus looks up the session's status in a dictionary shared through CallBackClass.
+ * field. The exceptions are the settings check and the status lookup. checkParameter confirms that
+ * the fields needed to connect are filled in, getMissingParameters names those that are not, and
+ * describeParameterProblems puts the gaps and an unusable port into words. SsStatus looks up the
+ * session's status in a dictionary shared through CallBackClass.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Management;
 using LuaFrameWork.SMGui.Utils;
@@ -23,6 +26,21 @@
 {
     public class TMSystemDataHandler
     {
+        #region names of the required settings
+        /// <summary>
+        /// Names under which getMissingParameters reports the eight required settings. Each one
+        /// equals the name of the property that holds the setting.
+        /// </summary>
+        public const string PortfolioIDName = "PortfolioID";
+        public const string StrategyIDName = "StrategyID";
+        public const string VersionIDName = "VersionID";
+        public const string UserIDName = "UserID";
+        public const string HostIPName = "HostIP";
+        public const string HostPortName = "HostPort";
+        public const string ScsGuiEditSubjectName = "ScsGuiEditSubject";
+        public const string ScsMonitorSubjectName = "ScsMonitorSubject";
+        #endregion
+
         public string Guid
         {
             get { return guid; }
@@ -53,6 +71,10 @@
             set { hostIP = value; }
             get { return hostIP; }
         }
+        /// <summary>
+        /// The port is kept as text, exactly as given. checkParameter only asks that it is filled
+        /// in; describeParameterProblems also mentions a text that is not a usable port number.
+        /// </summary>
         public string HostPort
         {
             set { hostPort = value; }
@@ -205,23 +227,68 @@
         }
 
         /// <summary>
-        /// Returns true only when all eight connection-related fields are non-null and non-empty. A
-        /// new instance fails this check, since every field starts empty. UserName, StrategyName,
-        /// SslCalpSubject and LogPath are not checked.
+        /// Returns true only when all eight connection-related fields are non-null and non-empty,
+        /// that is, when getMissingParameters finds nothing. A new instance fails this check, since
+        /// every field starts empty. UserName, StrategyName, SslCalpSubject and LogPath are not
+        /// checked. A HostPort that is filled in but is not a number still passes here.
         /// </summary>
         public Boolean checkParameter()
         {
-            // Only the portfolio ID is trimmed first, so a whitespace-only portfolio ID fails
-            // while a whitespace-only value in any other field passes.
-            if (portfolioID == null || portfolioID.Trim().Length <= 0) return false;
-            if (strategyID == null || strategyID.Length <= 0) return false;
-            if (versionID == null || versionID.Length <= 0) return false;
-            if (userID == null || userID.Length <= 0) return false;
-            if (hostIP == null || hostIP.Length <= 0) return false;
-            if (hostPort == null || hostPort.Length <= 0) return false;
-            if (scsGuiEditSubject == null || scsGuiEditSubject.Length <= 0) return false;
-            if (scsMonitorSubject == null || scsMonitorSubject.Length <= 0) return false;
-            return true;
+            return getMissingParameters().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the required settings that are not filled in, always in the same
+        /// order. The list is empty when checkParameter returns true. Each call builds a new list,
+        /// so the caller may change it.
+        /// </summary>
+        public List<string> getMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            // Only the portfolio ID is trimmed first, so a whitespace-only portfolio ID is missing
+            // while a whitespace-only value in any other field counts as filled in.
+            if (portfolioID == null || portfolioID.Trim().Length <= 0) missing.Add(PortfolioIDName);
+            if (strategyID == null || strategyID.Length <= 0) missing.Add(StrategyIDName);
+            if (versionID == null || versionID.Length <= 0) missing.Add(VersionIDName);
+            if (userID == null || userID.Length <= 0) missing.Add(UserIDName);
+            if (hostIP == null || hostIP.Length <= 0) missing.Add(HostIPName);
+            if (hostPort == null || hostPort.Length <= 0) missing.Add(HostPortName);
+            if (scsGuiEditSubject == null || scsGuiEditSubject.Length <= 0) missing.Add(ScsGuiEditSubjectName);
+            if (scsMonitorSubject == null || scsMonitorSubject.Length <= 0) missing.Add(ScsMonitorSubjectName);
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes in words what is wrong with the required settings: those that are missing, and
+        /// a HostPort that is filled in but is not a usable port number. Returns an empty string
+        /// when there is nothing to report. The port finding does not affect checkParameter.
+        /// </summary>
+        public string describeParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            List<string> missing = getMissingParameters();
+            if (missing.Count > 0)
+            {
+                problems.Add("Missing settings: " + String.Join(", ", missing.ToArray()) + ".");
+            }
+            // An empty port is already named as missing, so only a filled-in one is judged here.
+            if (!missing.Contains(HostPortName) && !isUsablePort(hostPort))
+            {
+                problems.Add(HostPortName + " is not a port number from " + minHostPort
+                    + " to " + maxHostPort + ": \"" + hostPort + "\".");
+            }
+            return String.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the text by the same rules as int.Parse, so blanks around the number are allowed,
+        /// and accepts both ends of the port range.
+        /// </summary>
+        private static Boolean isUsablePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, out port)) return false;
+            return port >= minHostPort && port <= maxHostPort;
         }
 
         #region private fields
@@ -254,6 +321,11 @@
         /// </summary>
         private string helpPath = "\\help\\回测监视使用说明.htm";
         private string backTestStatus = "00";
+        /// <summary>
+        /// Lowest and highest port number that describeParameterProblems accepts for HostPort.
+        /// </summary>
+        private const int minHostPort = 1;
+        private const int maxHostPort = 65535;
         #endregion
     }
 }
